When a system script handler is triggered while another handler or a data context batch is still running, the outer script loses its data context once the inner handler ends. The outer script should get its own context back, even if the inner handler throws, so that the rest of its work still reaches the right data.

TriggerHandler wraps the incoming data objects in a new ScriptingDataContext, points the shared _dataContext field at it, calls ExecuteFunction and then sets the field to null. That is right only when nothing else was using the field. The header comment says every entry point swaps this one field, and that ProcessDataContexts puts the earlier context back when it is done. TriggerHandler doesn't do this, so a handler that starts inside other script work wipes out a context it never owned. Script code probably can cause this, for instance by running a command that makes the host raise another handler on the same environment.

Take handler A running with context A, which leads to handler B with context B. Today the field goes A, B, null, and whatever A does after that point runs with no context. With the earlier value kept, it goes A, B, A, and then null when A itself ends. For a single top-level handler the earlier value is null, so after a normal call the field is null exactly as it is now.

The second weakness is that the reset is a plain statement after ExecuteFunction. If an exception escapes that call, the field stays on the finished handler's context. The program looks environments up again by addon ID, so an instance outlives a single handler and a stale context could be seen by later script code. Whether ExecuteFunction lets exceptions through still has to be checked, but a finally block covers both cases and doesn't swallow anything. A stack of contexts would also work, but a local variable already nests correctly with the call itself and matches what the header describes for batches.

The header sentence saying that TriggerHandler clears the field stops being true, so it has to change too. A test should trigger one handler from inside another and check that the outer one still sees its own data afterwards, that the field is null after a lone handler, and that a throwing inner call still leaves the outer context in place.

@@ -1,9 +1,10 @@
 /*
  * Runs addon scripts that have no form, so errors go to the log instead of the screen. Script code
  * reaches data through the shared _dataContext field, which each entry point swaps. TriggerHandler
- * sets it for one handler call and then clears it. ProcessDataContexts fetches a batch of contexts
- * through the optional delegate and runs one script function once per context, then puts the
- * earlier context back.
+ * sets it for one handler call and then puts the earlier context back, which is null when no other
+ * handler or batch is running. ProcessDataContexts fetches a batch of contexts through the optional
+ * delegate and runs one script function once per context, then puts the earlier context back in the
+ * same way.
  */
 using RalbeTec.Scripting.DataObjects;
 using RalbeTec.Scripting.UI;
@@ -94,10 +95,18 @@
 		{
 			log.DebugFormat("Executing handler - {0}.", handlerName);
 			ScriptingDataContext dataContext = new ScriptingDataContext(dataObjects);
-			// The context lives only for this handler and is cleared right after the call.
+			// A handler may be triggered while another handler or a batch is running, so the
+			// earlier context is kept and put back after the call, even when the call throws.
+			ScriptingDataContext previousDataContext = this._dataContext;
 			this._dataContext = dataContext;
-			ExecuteFunction(handlerName, args);
-			this._dataContext = null;
+			try
+			{
+				ExecuteFunction(handlerName, args);
+			}
+			finally
+			{
+				this._dataContext = previousDataContext;
+			}
 		}
 
 		protected override void ShowError(string errorMessage)
